Code that receives a JSON or XML payload cannot ask whether it holds a solar-forecast-result notification. It has to repeat the request-type string or the element name and namespace itself, or build the record and trust that it fits. Please let callers ask this for either format before reading, with a plain yes or no for any other payload. What gets written must stay the same.

The record knows exactly what identifies it on the wire. `RequestType` returns a fixed string that goes out under `_rt`, and the XML writer opens an element with a fixed name in the 2030.5 namespace. Both facts sit in literals inside instance members, so they are of no use to someone who holds a payload and has no record yet. The JSON extension method elsewhere in the program passes its element straight to the constructor. Because `RequestType` is a constant answer, a record built from some other notification's JSON would still call itself a solar forecast result, unless the base constructor objects, which I still have to check.

I want a question that can be asked before construction, so it has to be static. One overload takes a `JsonElement` and one takes an `XmlElement`, both called `IsMatch`. Making the constructors reject a foreign payload is the other obvious route, but that could break callers that read successfully today, and trying a constructor and catching the failure is a clumsy way to choose between message types. I also move the three literals into private constants, so the writer, the property and the checks share one spelling and cannot drift apart. The values are unchanged, so the output is too.

For JSON, take an object whose `_rt` is `Actors/Devices/Selmelix/Protocol/Requests/SelmelixSolarForecastResult`. Today the only thing to do with it is construct the record; with the new member, `IsMatch` gives true. If `_rt` is `Actors/Other`, `RequestType` on a record built from it would still return the solar forecast string, while `IsMatch` gives false. An array, a missing `_rt` or a numeric `_rt` must also give false. `TryGetProperty` throws on anything but an object and `ValueEquals` throws on a number, so I test the value kind ahead of each call.

For XML, I compare the local name and the namespace URI, not the qualified name. The writer passes a null prefix and leaves the binding open, so `<x:SelmelixSolarForecastResultNotificationMessage>` with `x` bound to `urn:ieee:std:2030.5:ns` has to match just as the unprefixed form does. The same local name in no namespace does not match. An element that carries this content under a different name gives false as well, which is right for a check that mirrors what this record writes as its own element. Comparison is exact and case-sensitive in both formats.

The header comment says the record adds only its names and the request-type string, so it needs to mention the checks. Tests should pin the matching and foreign `_rt` values, a non-object root, a non-string `_rt`, and a prefixed, an unprefixed and a wrongly namespaced element. One more should write a notification to XML and confirm that the resulting root element matches, which ties the writer and the check together.

@@ -2,8 +2,9 @@
  * Wraps a solar-forecast-result request, its response and the id of the actor to notify as one
  * notification that can be written to and read from JSON and XML. Each constructor forwards to the
  * matching NotificationMessage constructor, and the serialization, printing and equality members
- * defer to the base. This record adds only its XML element name, the 2030.5 namespace and the
- * request-type string.
+ * defer to the base. This record adds only its XML element name, the 2030.5 namespace, the
+ * request-type string and the IsMatch checks, which tell from those whether a JSON or XML payload
+ * is this notification.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
@@ -38,7 +39,7 @@
     {
         // A null prefix lets the writer choose how to bind the 2030.5 namespace. Attributes go out
         // before child elements because an XmlWriter accepts attributes only before content.
-        await writer.WriteStartElementAsync(null, "SelmelixSolarForecastResultNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, ElementName, ElementNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -49,7 +50,28 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyNameAttribute("_rt")]
     [System.Xml.Serialization.XmlElement("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixSolarForecastResult";
+    public override string RequestType => RequestTypeValue;
+
+    private const string RequestTypeValue = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixSolarForecastResult";
+    private const string ElementName = "SelmelixSolarForecastResultNotificationMessage";
+    private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// True if the JSON is an object whose "_rt" is this record's request type. Any other JSON
+    /// gives false; the value kinds are tested first because the lookups throw on a wrong kind.
+    /// </summary>
+    public static bool IsMatch(System.Text.Json.JsonElement json)
+        => json.ValueKind == System.Text.Json.JsonValueKind.Object
+        && json.TryGetProperty("_rt", out var requestType)
+        && requestType.ValueKind == System.Text.Json.JsonValueKind.String
+        && requestType.ValueEquals(RequestTypeValue);
+
+    /// <summary>
+    /// True if the element has the name and namespace that ToXmlAsync writes, under any prefix.
+    /// </summary>
+    public static bool IsMatch(System.Xml.XmlElement xmlElement)
+        => xmlElement.LocalName == ElementName
+        && xmlElement.NamespaceURI == ElementNamespace;
 
     public override string ToString()
     {
